While it rains above half intensity, every farmland is watered separately on every frame, each time with a tiny amount. The cost grows with both the number of farmlands and the frame rate, and it goes on for as long as the heavy rain lasts, though nobody can notice growth that fine. Please make watering in steady heavy rain much cheaper. Farmlands must still gain 0.1 water per second of rain above half, none of it lost when the rain eases off. It is fine if the water arrives a few times a second instead of continuously.

The expensive part of a rainy frame is the watering in Update. Once rain is above 0.5, it walks the whole farmland list every frame and calls AddWater on each entry with 0.1f * Time.deltaTime. Nothing limits how often that happens, so the number of calls is farmlands times frames. Time.deltaTime is also read again for every farmland, although its value cannot change within the loop.

At a deltaTime of 0.02, each call hands over 0.002 water, and each farmland gets fifty such calls per second. With ten farmlands that is 500 calls a second to deliver one unit of water in total across all of them. What AddWater does inside still has to be checked, but it is probably at least a bounded addition and perhaps a refresh of something visible, so the number of calls is what I want to bring down.

Reading the delta once before the loop would be the smallest improvement, but it leaves the call count as it is. The amount is simply proportional to time, which allows a better approach: collect the seconds of watering rain in a field and hand them out to all farmlands in one go once enough has built up. The rate stays at 0.1 per second and only the size of the steps changes.

I choose a quarter of a second as the step. With a deltaTime of 0.02, the collected time passes 0.25 on the thirteenth frame at about 0.26, and each farmland then gets about 0.026 water in one call. That is roughly four calls per farmland per second instead of fifty, so the ten farmlands above need about forty calls instead of 500. A longer interval would save little more in absolute terms and would make the steps easier to notice in anything that displays water. Handing out the time really collected, not a fixed quarter second, means the overshoot is never dropped.

The case that needs care is the end of the rain. If rain is above half for five frames of 0.02 and then falls to 0.4, the present code has given each farmland 0.01 by then. Collecting alone would leave 0.1 seconds stuck in the field until the next heavy rain. So when rain is at or below the threshold and something is still pending, it is paid out straight away: on the sixth frame each farmland receives the same 0.01 in one call. That sixth frame adds no time of its own, just as it adds no water today. The comparison stays strictly greater than 0.5, so rain of exactly 0.5 still does not water.

Slow frames need no special treatment. With a deltaTime of 0.3, a single frame already exceeds the interval, so every frame delivers 0.03 to each farmland, the same as today. When deltaTime is 0, as it is with the time scale at zero, the present code still calls AddWater with 0 for every farmland each frame. With the new approach a zero delta adds nothing to the collected time, and since a full quarter second is always handed out in the frame that reaches it, no calls happen while time stands still.

I clear the pending time before the loop and not after it. If one AddWater call throws, the field would otherwise keep its value, and the farmlands ahead of the failing one would be given the same seconds again on the next frame, plus the new ones. Clearing first means each second is handed out at most once.

Other code can notice one difference: a farmland's water can lag behind the rain by up to a quarter second, or 0.025 water, while heavy rain continues. A save taken at that moment would miss at most that amount, which I accept. If the component is disabled during heavy rain, the remainder waits in the field until it runs again. I do not pay it out on disable, because that also happens during scene teardown, when the farmlands may already be gone. The rain scheduler writes the rain value from outside and does not have to know about any of this, since the rain field keeps its meaning.

I considered spreading the farmlands over several frames so that they are not all served at once. But a delivery frame costs about the same as every heavy rain frame costs today, so the worst frame gets no worse, and a rotating index with a separate remainder per farmland would be far more to get right. The threshold, the rate and the interval become named constants, and the comment at the top of the class has to say that watering happens in steps.

A test should hold rain above half for a known time, drop it below, and check that each farmland gained 0.1 times that time within float tolerance. It should also cover a burst shorter than a quarter second, because that is where a missing payout would show, and rain held at exactly 0.5, which must give nothing.

@@ -3,7 +3,8 @@
  * thunder and farmland watering. Init checks the required references at injection, throws if one
  * is missing, and sets inited. Update reapplies everything only when rain has moved more than 0.01
  * from the last applied value, prain. On steady frames with rain above zero it runs the lightning
- * logic instead.
+ * logic instead. Farmland is not watered on every frame: the time with enough rain is collected and
+ * handed out to all farmlands in steps, and what is left is handed out once the rain eases off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     float prain = -1;
 
+    /// <summary>
+    /// Seconds of watering rain the farmlands have not received yet. Stays below
+    /// FarmlandWateringInterval between frames.
+    /// </summary>
+    float pendingWateringTime;
+
     bool inited;
 
     CloudShadows cloudShadows;
@@ -54,6 +61,16 @@
 
     [Inject, NotNull, ItemNotNull]
     List<FarmLandCC> farmland;
+
+    // Farmlands only gain water while the rain is above this value.
+    const float FarmlandWateringMinRain = 0.5f;
+
+    // Water each farmland gains per second of watering rain.
+    const float FarmlandWaterPerSecond = 0.1f;
+
+    // Seconds of watering rain to collect before handing them out. This keeps the number of
+    // AddWater calls independent of the frame rate.
+    const float FarmlandWateringInterval = 0.25f;
 
     ColorGrading colorGradingProfile;
 
@@ -104,14 +121,7 @@
                 UpdateLightning();
             }
 
-            if (rain > 0.5f)
-            {
-                foreach (var fl in farmland)
-                {
-                    // Above half rain, each farmland gains 0.1 water per second.
-                    fl.AddWater(0.1f * Time.deltaTime);
-                }
-            }
+            UpdateFarmlandWatering();
         }
     }
 
@@ -145,6 +155,40 @@
         }
     }
 
+    void UpdateFarmlandWatering()
+    {
+        if (rain > FarmlandWateringMinRain)
+        {
+            // With deltaTime 0.02 the farmlands are visited about every 13th frame.
+            pendingWateringTime += Time.deltaTime;
+
+            if (pendingWateringTime >= FarmlandWateringInterval)
+            {
+                WaterFarmland();
+            }
+        }
+        else if (pendingWateringTime > 0f)
+        {
+            // The rain has eased off, so hand out the remainder instead of keeping it for the
+            // next heavy rain.
+            WaterFarmland();
+        }
+    }
+
+    void WaterFarmland()
+    {
+        var water = FarmlandWaterPerSecond * pendingWateringTime;
+
+        // Cleared before the loop so that no second of rain is handed out twice, even if a
+        // farmland throws.
+        pendingWateringTime = 0f;
+
+        foreach (var fl in farmland)
+        {
+            fl.AddWater(water);
+        }
+    }
+
     public float lightningExposure = 3f;
 
     void UpdateRainIntensity()
